A localized label can only be set up ahead of time. Once it is on screen, a script that changes its key, index, prefix or suffix sees nothing happen until the next language load, and there is no way to put a live number or name inside a translated sentence, only before or after it. Word order differs between languages, so that is not enough. Let scripts change what a label shows while it is visible, including values placed by the translation itself, and keep those values when the language changes. Labels configured as they are today must look the same.

The component composes its text from prefix, localized string and suffix, and it does so at two moments only. The header says it: Start applies the text once and subscribes ChooseFont to OnLanguageLoaded, so each later load applies font and text again. Nothing else triggers that work. The fields key, index, prefix and suffix are public and plain, so a script can assign them at any time, but an assignment after Start has run just sits there until somebody switches language.

The second gap is in the composition. LoadText starts from prefix, appends whatever GetString returns for key, index and defaultText, and appends suffix. A changing value can therefore stand only at the edges. That works for a level label with a prefix, but not for a sentence such as "3 of 10" or "wait 5 seconds", where the number sits in the middle and the middle moves from one language to another. The translator has to decide the position, so the position has to live in the localized string.

Standard composite formatting covers this: the string holds {0}, {1} and so on, and string.Format places the values. It lets a translation reorder or repeat them, and it is part of the base library, so no new syntax has to be invented. The alternative that the present fields suggest is to split a sentence into two keys around the number, with more labels or more affixes. That bakes one word order into the scene, which is exactly what a localized label should avoid.

The values have to be stored in the component, not merely formatted once by the caller. If a script formatted a string and wrote it straight to the text component, the next OnLanguageLoaded would overwrite it with the bare entry. With the values kept in a private arguments array and read inside LoadText, the same subscription that exists now refills them into the newly loaded string without the script taking part.

For the script side I want three small entry points and one general one. SetKey takes a key, an index and optionally the values, because these belong together: values meant for one string rarely suit another. Calling it without values therefore clears the previous ones. SetArguments replaces only the values, which is the call a counter makes. SetAffixes replaces prefix and suffix together. Refresh shows whatever the public fields currently hold, for code that prefers to assign them directly.

Turning the public fields into properties that refresh on assignment looks tempting, but I reject it. Unity serializes public fields, and values entered in the inspector are probably stored under these names, so a property could lose them. It would also recompose the text once per assignment when a script changes several at once. Plain fields with an explicit Refresh keep existing setups intact and make the moment of the update clear.

Timing is the main trap. WorldInterface creates labels with AddComponent<IntlText>(), and Unity does not run Start inside that call. A script may well call SetArguments on the next line, or on a label whose object is still inactive. At that point the references to the text components have not been fetched, so there is nothing to write to. I add a started flag that becomes true after Start has called ChooseFont. Until then the setters only store, and the first application in Start picks the stored state up. After that, Refresh writes at once.

Refresh goes to LoadText and not through ChooseFont. The font depends on the language and on settings of the label, not on a value that ticks up, so choosing it again for each new number would be wasted work. OnLanguageLoaded stays subscribed to ChooseFont, which is where a font change is really needed. ChooseFont itself stays public with the same signature.

Labels that exist today must not change. Some localized strings may contain braces as ordinary text, and running every string through string.Format would throw on those or alter doubled braces. So FillIn returns the string untouched when arguments is null or empty. Only a label that has been given values is ever formatted. It also returns early for a null or empty string, because the comment in LoadText says that an index outside 0–3 leaves only prefix and suffix, and string.Format throws on a null format.

Prefix and suffix stay literal. Only the result of GetString passes through FillIn, and the affixes are joined on around it as before. Someone who uses a brace as decoration in a prefix would otherwise get an exception as soon as values are supplied. The defaultText is treated differently: for a missing key GetString hands it back, as the example in the comment shows, so it goes through the same filling and may carry placeholders too. SetKey leaves defaultText alone, which means a script that switches to a key that may be missing should assign a fitting default first; I say so in its summary.

Translations are data written by people, and one language may ask for a value that the script does not supply. string.Format then throws a FormatException. Letting it escape would break the caller of SetArguments, or interrupt the handlers of the static OnLanguageLoaded event and perhaps leave other labels in the old language. I catch that one exception, log a warning with the key and the string, and show the string unfilled. A visible {1} is ugly but easy to trace. Surplus values are no error, since string.Format ignores them. A counter that keeps updating a broken string logs each time, which I accept for a mistake in the data.

Take a prefix of "[", a suffix of "]" and a localized string "{0} of {1}". Under the present lines the label reads "[{0} of {1}]" whatever a script does, since nothing fills the placeholders. With SetArguments(3, 10) after Start it reads "[3 of 10]" immediately. If the next language has "{1} / {0}" for the same key, the load yields "[10 / 3]" with no further call. SetArguments(3) alone on the first string falls back to "[{0} of {1}]" with a warning. And the example already in the comment, prefix "Lv ", a missing key and defaultText "5", still gives "Lv 5", because no values were given.

Numbers are rendered with the current culture, as string.Format does by default. The game language and the culture of the device can differ, so a fraction may show a comma in an English sentence. I do not map language codes to cultures here; a script that needs a particular notation can pass a string that is already formatted, and a placeholder can carry a format such as {0:00}.

Tests should pin down the order of events above all: SetArguments before Start shows nothing yet but appears once Start has run, SetArguments after Start appears at once, and a language load keeps the values. Beyond that, a string with braces and no values must come out unchanged, SetKey without values must drop the old ones, and a string that asks for too many values must show unfilled without throwing. The legacy Text path deserves one of these cases as well, since LoadText writes to it in a separate branch.

@@ -3,7 +3,12 @@
  * component, and picks a font for the current language. Start applies it once and subscribes
  * ChooseFont to OnLanguageLoaded, so each later Load re-applies both font and text. OnDestroy
  * removes that subscription so the static event does not reach a destroyed component.
+ *
+ * Scripts can change the key, the values filled into the string, or the prefix and suffix
+ * while the label is shown. The last values are kept, so a language switch fills them into
+ * the newly loaded string again.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +19,18 @@
     public class IntlText : MonoBehaviour
     {
 
+        /// <summary>
+        /// Entry to show. Its string may hold placeholders such as {0}, filled by SetArguments.
+        /// Once Start has run, writing this field, defaultText, index, prefix or suffix directly
+        /// shows only after Refresh or the next language load.
+        /// </summary>
         public string key;
         public string defaultText = "";
         public int index;
 
+        /// <summary>
+        /// Prefix and suffix are shown exactly as written; placeholders in them are not filled.
+        /// </summary>
         public string prefix;
         public string suffix;
 
@@ -35,6 +48,12 @@
 
         private Text text;
 
+        // Values for the placeholders in the localized string; null or empty leaves it as it is.
+        private object[] arguments;
+
+        // False until Start has applied the label once; until then changes are only stored.
+        private bool started = false;
+
         private void Start()
         {
 
@@ -42,6 +61,9 @@
 
             ChooseFont();
 
+            // From here on Refresh can show a change at once.
+            started = true;
+
             InternationalizationManager.OnLanguageLoaded += ChooseFont;
 
         }
@@ -49,6 +71,54 @@
         private void OnDestroy()
         {
             InternationalizationManager.OnLanguageLoaded -= ChooseFont;
+        }
+
+        /// <summary>
+        /// Switches to another entry. The values replace those of the previous entry, so calling
+        /// this without any clears them. defaultText is kept; assign it first if it has to change.
+        /// </summary>
+        public void SetKey(string newKey, int newIndex, params object[] newArguments)
+        {
+
+            key = newKey;
+            index = newIndex;
+            arguments = newArguments;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Sets the values for the placeholders {0}, {1}... of the localized string. They stay in
+        /// place across language loads. Calling this without any shows the string unfilled.
+        /// </summary>
+        public void SetArguments(params object[] newArguments)
+        {
+
+            arguments = newArguments;
+
+            Refresh();
+        }
+
+        public void SetAffixes(string newPrefix, string newSuffix)
+        {
+
+            prefix = newPrefix;
+            suffix = newSuffix;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows the current field values. Before Start this does nothing, since Start applies
+        /// them anyway.
+        /// </summary>
+        public void Refresh()
+        {
+
+            if (started)
+            {
+                LoadText();
+            }
         }
 
         public void ChooseFont()
@@ -111,7 +181,8 @@
             string txt = prefix;
             // Example: prefix "Lv ", a missing key and defaultText "5" give "Lv 5"; an index
             // outside 0–3 leaves only the prefix and suffix.
-            txt += InternationalizationManager.GetString(key, index, defaultText);
+            // Only the localized string is filled in, which includes defaultText for a missing key.
+            txt += FillIn(InternationalizationManager.GetString(key, index, defaultText));
             txt += suffix;
 
             if (isTextMesh)
@@ -135,6 +206,28 @@
             }
         }
 
+        private string FillIn(string localized)
+        {
+
+            // Without values the string is not formatted at all, so literal braces survive.
+            if (string.IsNullOrEmpty(localized) || arguments == null || arguments.Length == 0)
+            {
+                return localized;
+            }
+
+            try
+            {
+                return string.Format(localized, arguments);
+            }
+            catch (FormatException)
+            {
+                // One faulty translation must not stop the other labels from being updated.
+                Debug.LogWarning("The string for key \"" + key + "\" does not fit its values and is shown unfilled: " + localized, this);
+
+                return localized;
+            }
+        }
+
     }
 
 
